When HQ cannot be reached, the outgoing movement sync still tries every pending movement in turn, and each one has to fail or time out before the next is tried. With a large backlog, one outage can tie up the sync for hours. The run should give up once HQ has clearly stopped answering, yet ride out a brief glitch and keep treating rejected movements as it does today.

The loop posts each movement to MovementsMELRATRA, and anything thrown on the way lands in a catch whose own comment says it logs the error and lets the loop go on with the next movement. That is right for a fault tied to one movement, such as a mapping or serialization problem. It is wrong for a fault tied to the connection, because the next movement meets the same dead endpoint. Nothing in the loop tells these two cases apart, so an outage costs one full failure per pending movement.

HttpClient signals the connection case through two exception types: HttpRequestException when the connection fails, and TaskCanceledException when the request times out. I give those two their own catch ahead of the general one and count how many happen in a row. At three, the loop breaks. Breaking on the very first would be simpler, but then a single dropped connection would end a run that could have carried on. Counting every exception would be too broad, since three badly formed movements in succession would stop the healthy ones behind them. Rethrowing is also unattractive: a break leaves only the loop, so whatever follows it still runs for the movements already accepted.

The count has to go back to zero as soon as the post returns, before the status is examined. A rejection is still an answer, so it proves HQ is reachable and must not push the run towards stopping. Take 200 pending movements, with HQ silent and a client timeout of 100 seconds, which is the library default; the configured value still has to be checked. Today that is 200 posts and about 20,000 seconds of waiting. With the limit it is 3 posts and about 300 seconds. Now take a timeout, a timeout, a 400 response and another timeout: the count goes 1, 2, 0, 1, and the loop keeps going.

A movement that gets no response is not stamped, since the stamp belongs to the success branch, so it should be picked up by a later run together with the ones never attempted. One risk remains: if three particular movements always time out and always come first, they would hold back the rest on every run. I accept that, because a timeout normally says more about the server than about the payload, and the warning states how many movements are left, so a stuck backlog shows up. The limit stays a local constant, as no caller has a reason to vary it and the method keeps its signature.

Tests should use a fake message handler. One that always throws HttpRequestException should see exactly three requests for five movements, and one that throws TaskCanceledException should behave the same. Two failures, then a rejection, then two more failures should leave all five attempted. An exception of another type, repeated for several movements, should not end the loop.

@@ -67,6 +67,11 @@
                 var localStyleIds = totalFoundMovements.Select(x => x.StyleId).Distinct().ToList();
                 var localToRemoteStyleMap = await GetExternalCodeMapAsync(localStyleIds);
 
+                // The run stops after this many posts in a row without any response from HQ,
+                // because the remaining movements would most likely fail or time out as well.
+                const int maxPostsWithoutResponse = 3;
+                var postsWithoutResponse = 0;
+
                 foreach (Movement movement in totalFoundMovements)
                 {
                     try
@@ -91,6 +96,9 @@
                         
                         using var response = await client.PostAsJsonAsync("MovementsMELRATRA", movementDto, _jsonOptions);
 
+                        // Any response, even a rejection, shows that HQ is reachable.
+                        postsWithoutResponse = 0;
+
                         if (response.IsSuccessStatusCode)
                         {
                             _logger.LogInformation("Movement with id:{MovementId} synced successfully with {DiscountsCount} discounts and {SnsCount} serial numbers.", 
@@ -108,6 +116,20 @@
                             // run, and the response body is logged.
                             var responseContent = await response.Content.ReadAsStringAsync();
                             _logger.LogError("Failed syncing movement {MovementId}. Response: {Response}", movementDto.MovementId, responseContent);
+                        }
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        // The connection failed or the request timed out, which points to HQ
+                        // rather than to this movement. The movement keeps a null TransferredTime.
+                        postsWithoutResponse++;
+                        _logger.LogError(ex, "Error while syncing non-fidelity movement with id {MovementId}", movement.MovementId);
+
+                        if (postsWithoutResponse >= maxPostsWithoutResponse)
+                        {
+                            _logger.LogWarning("Stopping SyncOutMovementsMELRATRA after {FailedPosts} posts in a row without a response. {PendingCount} movements stay pending for a later run",
+                                postsWithoutResponse, totalFoundMovements.Count - syncedCount);
+                            break;
                         }
                     }
                     catch (Exception ex)
